The gradient legend mishandles end values it cannot use. If the two bounds are stored the wrong way round and the user then clears one end box, the range collapses to a single value instead of keeping the end that was there. A bound of NaN or infinity, set from code or coming from a box, is stored as is and leaves no usable range. An end without a finite number should keep the bound the legend currently reports for it, and the properties should ignore such values. Finite input, inverted pairs included, must work as before.

The legend keeps two raw bounds, and the comment on those fields says that they can be inverted and that the public getters put them back in order. That is a reasonable design, since it lets a caller set the two ends in any sequence. The trouble starts where Apply mixes the two views: the boxes carry ordered values, while the fields it falls back on may still be inverted.

Today Apply reads the top box and assigns MaxGradientValue only when SelectedValue is not null, then does the same for the bottom box and MinGradientValue. When a box yields null, the assignment is skipped and the raw field survives. That is right only if the raw field belongs to the same end as the box. After an inverted entry it belongs to the other end.

A concrete case shows it. The bottom is 50 and the user types 10 at the top, so the raw maximum is 10 and the raw minimum is 50. The getters report 50 and 10, and after a refresh the boxes should show the same. Now the user clears the top box. The raw maximum stays at 10, the bottom box supplies 10, and both bounds are 10: the upper end of 50 is gone. Clearing the bottom box instead fails the other way, with 50 at both ends. With ordered fallbacks, the first case gives a maximum of 50 and a minimum of 10, which is what the user had before clearing the box.

The second gap is in the setters. Each one stores whatever it receives, so MaxGradientValue = double.NaN goes straight into the field. Ordering depends on comparing the two bounds, and no ordering comparison with NaN is ever true, so the promise that the getters put them in order no longer holds. An infinite bound does compare, but there is no meaningful evenly spaced scale between a finite number and infinity. With a stored maximum of 100, assigning NaN today replaces the 100; after the change the 100 stays.

I want the setters to ignore such values rather than throw. Throwing from a property on a control that sits in a window would turn a bad computed number into a crash for a caller that has no such failure today. Substituting zero or some default would be worse, because it would show a range nobody chose. Keeping the previous bound is also what Apply already intends for a box it cannot parse, so a single rule covers both routes.

The setter check alone does not fix Apply, though. If a box delivers NaN and the setter simply refuses it, the raw field is again what survives, and the inverted case collapses exactly as it does with null. So Apply needs to decide on both final values itself, using the ordered getters as fallbacks, and only then store them. Both have to be worked out before either is stored, because each getter depends on both fields; storing the maximum first could change what the minimum falls back to.

I also prefer to read both boxes before taking any value. Reading text into a box probably raises its change event when the value differs, and that event leads back into Apply. A nested pass can reorder the pair between the two reads, and the present sequence could then combine a top value from before the swap with a bottom value from after it. Reading first and collecting afterwards means both ends come from the same state. I still have to check when the box raises that event, but the new order is sound either way.

An alternative is to normalise the fields in the setters, swapping them as soon as they are inverted. I reject that because callers set the two properties one after the other. Moving a range from 0–100 to 200–300 by assigning the minimum first would pass through an inverted pair, and a swap at that moment would make the following assignment of the maximum overwrite the wrong value. Raw storage has to stay.

What callers notice is narrow. Assigning NaN or an infinity to either property now has no effect. Any code that uses NaN to mean "no range" would have to be checked, although I doubt that it works usefully today. Apply still raises ValueRangeChanged even when neither box gives a usable number, so a listener that relies on being told about every Apply is not affected. Finite values, however large, and inverted pairs typed by the user are stored just as they are now.

Tests should pin down the 10 and 50 pair with the top box cleared, then with the bottom box cleared, expecting 50 and 10 both times. They should also assign NaN and both infinities to each property and expect the earlier bounds back, and confirm that a finite inverted pair still comes out ordered. A case with both boxes cleared should leave the range unchanged and still raise the event once the bounds are stored.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The raw bounds as last set. They can be inverted, and the public getters put them back
-        /// in order.
+        /// in order. They are always finite, because the setters ignore NaN and the infinities,
+        /// which can neither be ordered nor divided into evenly spaced labels.
         /// </summary>
         private double _maxGradientValue;
         private double _minGradientValue;
@@ -53,7 +54,14 @@
                     return _maxGradientValue;
                 return _minGradientValue;
             }
-            set { _maxGradientValue = value; }
+            set
+            {
+                // NaN or an infinity is ignored. The previous bound stays in force.
+                if (!IsUsableBound(value))
+                    return;
+
+                _maxGradientValue = value;
+            }
         }
 
 
@@ -69,7 +77,14 @@
                     return _minGradientValue;
                 return _maxGradientValue;
             }
-            set { _minGradientValue = value; }
+            set
+            {
+                // Ignored for the same reason as in MaxGradientValue.
+                if (!IsUsableBound(value))
+                    return;
+
+                _minGradientValue = value;
+            }
         }
 
         public string UnitOfMeasure
@@ -231,20 +246,46 @@
 
 
         /// <summary>
-        /// Reads both boxes' text into their values. A box whose text does not parse keeps its
-        /// stored bound. Listeners are notified, and then Refresh redraws.
+        /// Only a finite number can be an end of the range.
+        /// </summary>
+        private static bool IsUsableBound(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the value of an end box, or the current bound of that end when the box holds
+        /// no usable number.
+        /// </summary>
+        private static double BoundFromBox(double? boxValue, double currentBound)
+        {
+            if (boxValue == null || !IsUsableBound(boxValue.Value))
+                return currentBound;
+            return boxValue.Value;
+        }
+
+        /// <summary>
+        /// Reads both boxes' text into their values. A box whose text does not parse, or gives no
+        /// finite number, keeps the bound that the public getter reports for its end. Listeners
+        /// are notified, and then Refresh redraws.
         /// </summary>
         private void Apply(object sender, RoutedEventArgs e)
         {
             if (_valueRangeIsChanging)
                 return;
 
+            // Both boxes are read before either value is taken, so both ends come from one state.
             _tbT1.ReadSelectedValueFromText();
-            if (_tbT1.SelectedValue != null)
-                MaxGradientValue = _tbT1.SelectedValue.Value;
             _tbT6.ReadSelectedValueFromText();
-            if (_tbT6.SelectedValue != null)
-                MinGradientValue = _tbT6.SelectedValue.Value;
+
+            // The fallbacks are the ordered bounds. The raw fields can be inverted, and keeping
+            // one of them could repeat the value of the other end.
+            double max = BoundFromBox(_tbT1.SelectedValue, MaxGradientValue);
+            double min = BoundFromBox(_tbT6.SelectedValue, MinGradientValue);
+
+            // Stored only now, because each getter above depends on both fields.
+            MaxGradientValue = max;
+            MinGradientValue = min;
 
             // The event fires before Refresh, so handlers see the new bounds while the boxes still
             // hold the text as typed.
